The daily bonus tests check only one step of a streak (day one to day two) and the wrap from day seven back to day one. Nothing checks that a streak keeps moving past day two. Nothing checks that, after the wrap, the next day gives the second reward again. Both cases need coverage.

The tests move a streak forward by writing a "lastDay" one day back, then calling checkDailyBonus and clam. ADayLaterTheNextDaysRewardIsAllowed does this once, so DAYCOUNT ends at 2 and gold is DailyReward[0] + DailyReward[1]. AfterTheSeventhDayTheRewardsStartAgain starts from DAYCOUNT 7 and a claim two days old. It checks only that the particle sits on the first day, that the count drops to 1 and that gold is DailyReward[0]. A bug that advanced only once, or froze the count after a wrap, would pass both tests.

I want two more checks, both using the same one-day-back pattern the file already uses. The first is a new test that claims on three days in a row. It should end with DAYCOUNT 3 and gold equal to the sum of DailyReward[0], [1] and [2]. The claim button should be active before each later claim and hidden after the last one. The second goes at the end of the seventh-day test: one more day back, one more claim. That should give DAYCOUNT 2 and gold of DailyReward[0] + DailyReward[1], so the wrap sends the week back to its start and the count then keeps counting. I add to that test rather than writing another one, because its setup is exactly the state after a wrap.

The new test needs day indices up to 2. Stamina's default day and imalock arrays are probably shorter than a full week; the seventh-day test resizes them for that reason. So the new test also resizes both arrays to 7 before it claims anything. The first claim happens without touching "lastDay", just as the first three tests do, because the constructor frame already allows it. GameConfig.DailyReward probably has seven entries, to match the week panel, so index 2 is safe.

Examples with the present checks: after a wrap and one more day, nothing is asserted, so a count stuck at 1 with gold at DailyReward[0] passes. With the new checks it must be DAYCOUNT 2 and gold DailyReward[0] + DailyReward[1]. For three days in a row, a streak that stalled at 2 would leave DAYCOUNT at 2 and fail the new test, which expects 3. No existing assertion is loosened.

@@ -63,6 +63,26 @@
     }
 
     [Fact]
+    public void ClaimingOnThreeDaysInARowAddsUpTheFirstThreeRewards()
+    {
+        Array.Resize(ref stamina.day, 7);
+        Array.Resize(ref stamina.imalock, 7);
+        stamina.clam();
+
+        for (int i = 0; i < 2; i++)
+        {
+            PlayerPrefs.SetString("lastDay", DateTime.UtcNow.AddDays(-1).ToString());
+            stamina.checkDailyBonus();
+            Assert.True(stamina.btnClam.activeSelf);
+            stamina.clam();
+        }
+
+        Assert.Equal(3, PlayerPrefs.GetInt("DAYCOUNT"));
+        Assert.Equal(GameConfig.DailyReward[0] + GameConfig.DailyReward[1] + GameConfig.DailyReward[2], GameConfig.Gold);
+        Assert.False(stamina.btnClam.activeSelf);
+    }
+
+    [Fact]
     public void AfterTheSeventhDayTheRewardsStartAgain()
     {
         // The panel shows a week: seven days, seven locks.
@@ -77,5 +97,13 @@
 
         Assert.Equal(1, PlayerPrefs.GetInt("DAYCOUNT"));
         Assert.Equal(GameConfig.DailyReward[0], GameConfig.Gold);
+
+        // The new week keeps counting from its first day.
+        PlayerPrefs.SetString("lastDay", DateTime.UtcNow.AddDays(-1).ToString());
+        stamina.checkDailyBonus();
+        stamina.clam();
+
+        Assert.Equal(2, PlayerPrefs.GetInt("DAYCOUNT"));
+        Assert.Equal(GameConfig.DailyReward[0] + GameConfig.DailyReward[1], GameConfig.Gold);
     }
 }
